When a configuration option cannot be read, the caller just gets null, and nothing records whether the cache, the database or decryption failed. A mail server port that is not a number silently becomes 0, a missing return address silently becomes the built-in one, and a failed save leaves no record here of which option was involved. Someone diagnosing a badly configured site has nothing to go on. Each of these cases should leave a warning in the application's diagnostic trace naming the option. Returned values and rethrown exceptions must stay as they are, and option values read or saved must not leak through failure warnings.

GetOption wraps everything in one try with a bare catch that returns null. Three different things can go wrong inside it: reaching the cache, calling NZGetRegValueEZString, and decrypting the result. All three look the same to the caller, and they also look the same as an option whose database read gives null, because the final ToString on a null throws and lands in the same catch. The exception is the only evidence of what happened, and it is dropped on the spot.

The null result itself has to stay. Callers elsewhere in the program read flags such as WriteErrorComments through GetOptionBool, and they must keep getting the answer they get today. So I keep the catch and the null, and only record the option name, the step that was running and the exception type. A local string that moves from the cache to the database to decryption is enough for that. Separate try blocks for each step would say the same thing with far more nesting.

A null from the database needs its own path. If it kept falling through to ToString, every such option would be reported as a NullReferenceException, and real failures would drown. Returning null right after the read gives the same result as now, with or without decryption, and stays quiet. If the database call gives an empty string for an unset option, the plain read returns that empty string as before. With decryption requested, the empty string still goes to Decrypt, and if that throws, the warning will name the decryption step. I leave that alone, since skipping the call could change what comes back.

For a concrete case, take GetOption("DefaultLanguage") on a thread with no HTTP context. The cache lookup throws a NullReferenceException, and the present code returns null without a word. With the change it still returns null, but the trace reads "Configuration option 'DefaultLanguage': failed while reading the cache (System.NullReferenceException)". That points straight at the missing context instead of at the database.

I record the exception type and not its message. A database error can quote the text it was asked to store, and some of these options are encrypted for a reason. SetOption gets the same treatment, and there the warning comes before SettingCacheClear, because clearing the cache can itself throw and would then replace the first exception. The rethrow stays, so whoever calls SetOption sees what they see now.

The other two quiet spots are fallbacks rather than exceptions. ServerPort ignores the result of Int32.TryParse, so "587" gives 587 but "58 7" gives 0, and mail then probably fails with an error that says nothing about the setting. Both results stay the same; the second now also warns that '58 7' could not be read as a number. Quoting the text is useful here, as a port is not a secret. EInfoReturnEmailAddress ends in a fixed address when neither option supplies one, and that deserves a warning too, because mail would go out under a sender the site never chose.

I write through System.Diagnostics.Trace instead of the program's own error handling. That handling probably consults configuration options itself, so reporting a failed read through it could loop back into GetOption. The call sits in one small private helper that swallows its own failures: GetOption returns null on failure today, and a broken trace listener must not turn that into an exception or stop SetOption from clearing the cache. Trace calls compile away without the TRACE constant, so it still has to be checked that the release build defines it. A misconfigured site will repeat these warnings on each read, which I accept as the price of keeping no state.

A test should attach a listener and pin down both halves, the result and the warning. Without an HTTP context, GetOption must return null and leave one warning that names the option and the cache step. Port text "58 7" must give 0 with a warning, while "587" must give 587 with none. A failing save must still throw, and its warning must not contain the value passed in. A listener that throws must leave all of these results unchanged.

@@ -45,6 +45,8 @@
         /// <param name="sOptionName">The option to read</param>
         public static string GetOption(string sOptionName, bool bEncrypted)
         {
+            string sStep = "reading the cache";
+
             try
             {
                 // A cached value is returned as it is and never decrypted, because SetOption
@@ -53,24 +55,34 @@
 
                 if (obj == null)
                 {
+                    sStep = "reading the database";
                     // A value read from the database here is not added to the cache; only
                     // SetOption writes to it.
                     obj = Environment.CoreDBUtils.NZGetRegValueEZString(Environment.CoreDBUtils.REG_SUBKEY_ENUM.cfgeInfo,
                                                 sOptionName);
+
+                    // No value is not a failure, so it gives null without a warning.
+                    if (obj == null)
+                    {
+                        return null;
+                    }
+
                     // Decryption applies only to values just read from the database, never to
                     // cached ones.
                     if (bEncrypted)
                     {
+                        sStep = "decrypting the value";
                         obj = Decrypt(obj.ToString());
                     }
                 }
 
                 return obj.ToString();
             }
-            catch
-            {
-                // Any exception, whether from the cache, the database, decryption or the final
-                // ToString on a null value, turns into a null result.
+            catch (Exception ex)
+            {
+                // Any exception, whether from the cache, the database or decryption, turns into
+                // a null result; the trace keeps the step that failed.
+                TraceProblem(sOptionName, "failed while " + sStep + " (" + ex.GetType().FullName + ")");
                 return null;
             }
         }
@@ -93,12 +105,31 @@
                 Environment.CoreDBUtils.SetRegValueEZString(Environment.CoreDBUtils.REG_SUBKEY_ENUM.cfgeInfo,
                                                             sOptionName, sOptionValue);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because clearing the cache can throw as well. Only the type is
+                // written, as the message may quote the value being saved.
+                TraceProblem(sOptionName, "could not be saved (" + ex.GetType().FullName + ")");
+
                 // Clearing the whole cache on failure means no cached value survives that the
                 // database never received; the exception is then passed on.
                 SettingCacheClear();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about one configuration option to the application trace
+        /// </summary>
+        private static void TraceProblem(string sOptionName, string sProblem)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Configuration option '" + sOptionName + "': " + sProblem);
+            }
+            catch
+            {
+                // A broken trace listener must not change what the caller returns or throws.
             }
         }
 
@@ -317,7 +348,11 @@
                         {
                             // Text that does not parse leaves the port at 0; for example, "587"
                             // gives 587 and "abc" gives 0.
-                            Int32.TryParse(sPort, out iPort);
+                            if (!Int32.TryParse(sPort, out iPort))
+                            {
+                                Configuration.TraceProblem("EMailServerPort",
+                                    "'" + sPort + "' could not be read as a number, so port 0 is used");
+                            }
                         }
                         return iPort;
                     }
@@ -422,6 +457,8 @@
 
                     if (String.IsNullOrEmpty(sEmail))
                     {
+                        Configuration.TraceProblem("ReturnAddressEmail",
+                            "no value here or in SiteAdminEmail, so the built-in address is used");
                         sEmail = "portal@mailhost.example";
                     }
 
